Each facade can only be held to one call of its callback per frame. A contact that lasts over many frames therefore triggers the action again in every one of them, and nothing can make an action run only once per table. Let whoever sets up a facade in the inspector choose a minimum time between calls and a maximum number of calls. Both should start over at table start and on reset. Events that arrive too early or beyond the maximum are dropped, not postponed, and events without a callback use up neither allowance. Facades that set neither must behave as today.

OnEvent has one brake today, the IsNextFrame flag. It lets an event through when the flag is true, calls OnEventAction if there is one, and clears the flag; LateUpdate sets it back to true. That collapses several events within one frame into a single call, and it does nothing across frames. An event source that reports in every frame gets its action run in every frame.

That matters most for OnCollisionFacade, which sits on IOnCollisionStay and routes into OnEvent. A stay event probably repeats for as long as two bodies touch, so an action meant as a reaction to a hit becomes a stream. The same gap shows when an action should happen once per table, because the class keeps no memory of earlier firings beyond the current frame.

I want two independent settings on the facade itself: a minimum interval in seconds and a maximum count. They belong in this base class because the per-frame rule already lives here and OnEvent is the shared gate. Solving it in each subclass would repeat the same timing code, and solving it inside the callbacks would push knowledge of event rates into every action.

Both become private serialized fields next to setIdObject, so they are set in the inspector in the same way. Their default is zero, and zero means that the limit is off. Existing scenes and prefabs have no stored value for them, so they take the default and keep only the once-per-frame rule. I guard each check with a greater-than-zero test, so a negative value also counts as off and cannot silence a facade by accident.

The state behind them is a counter and the earliest time for the next firing. I store the next allowed time instead of the last firing time because zero is then a natural value for no wait at all, and no special case is needed for the first event. Time.time is the clock, so the interval follows game time: if the time scale drops to zero, the wait stands still with the rest of the game.

Take an interval of 0.5 and events in frames at 2.0, 2.25 and 2.5 seconds. Under the present lines all three call OnEventAction, since LateUpdate has set the flag again before each. Under the new lines the event at 2.0 fires and moves the next allowed time to 2.5. The one at 2.25 is dropped because 2.25 is below 2.5, and the one at 2.5 fires because the comparison is strict. With a maximum of 1 and no interval, the same three events give one call, at 2.0, and then silence until the table starts again or is reset.

The order inside OnEvent needs care. I update the counter and the next allowed time before I call OnEventAction. If the callback causes another event synchronously, the nested call of OnEvent then already sees the used allowance, so a maximum of 1 really means one. If the callback itself dispatches Reset, the state is cleared during the call and nothing written afterwards spoils the fresh start. The IsNextFrame assignment stays after the callback, where it is now, so facades without limits keep their present behaviour even in the nested case.

Only a real call should count. When OnEventAction is null, the present code still clears IsNextFrame, and I leave that alone, but the counter and the time are touched only inside the null check. A facade whose callback is assigned late therefore still has its full allowance when the callback arrives. A blocked event leaves IsNextFrame true, which is harmless: the limits are checked again for the next event, and the flag only matters once something is allowed through.

The allowance has to be renewed for each table. OnReset already goes through OnTableStart, so one restart at the top of OnTableStart covers both signals. It comes before the component is resolved and before Register runs, so an event raised while handlers are being attached is judged against the fresh state and is not wiped out afterwards. IsNextFrame is not part of this restart: a reset in the middle of a frame still waits for LateUpdate, as it does now.

I considered holding back an early event and firing it when the interval ends. For something like OnHealthChangedFacade that would deliver the last change late instead of losing it. But a delayed call could arrive after a reset or after the object has gone, and it would need its own cancelling rules. Dropping is easier to predict and matches how extra events within a frame are treated already. Someone who needs every health change should leave the interval at zero.

The limits reach exactly those events that pass through OnEvent. OnActiveFacade, OnDeactiveFacade, OnCollisionFacade and OnHealthChangedFacade call it, so they gain the settings with no change of their own. Whether OnDestroyedFacade also goes through it still has to be checked; if it invokes the callback directly, the settings have no effect there. OnEvent keeps its signature and its protected access, so the subclasses compile as they are.

A test should pin down four things. With both settings at zero, one call per frame happens in every frame that has an event. With an interval, an event just before the allowed time is dropped and one exactly at it fires. With a maximum, the calls stop at that number and resume after Reset. Finally, events that arrive while OnEventAction is null leave the allowance intact. A callback that resets the table from inside its own call is worth a case too, since it depends on the order of the state updates.

@@ -3,7 +3,9 @@
  * again on reset, it reads the ID from the ISetID on setIdObject and asks PhysicsEngine for the
  * matching object of the type parameter. It then lets the subclass attach its handlers in
  * Register. Subclasses route their events into OnEvent, which fires the callback at most once per
- * frame and is re-armed in LateUpdate.
+ * frame and is re-armed in LateUpdate. Two inspector settings can limit it further: a minimum
+ * interval between firings and a maximum number of firings. Both start over on table start and on
+ * reset. Events beyond a limit are dropped, not postponed.
  */
 using System;
 using Assets.Scripts.ActionPool.PhysicsEvents.Facades;
@@ -22,13 +24,37 @@
         [SerializeField]
         private GameObject setIdObject;
 
+        /// <summary>
+        /// Seconds of game time that must pass after a firing before OnEventAction may fire again.
+        /// Zero leaves only the once per frame limit.
+        /// </summary>
+        [SerializeField]
+        private float minInterval = 0f;
+
+        /// <summary>
+        /// How many times OnEventAction may fire until the next table start or reset. Zero means
+        /// no maximum.
+        /// </summary>
+        [SerializeField]
+        private int maxEventCount = 0;
+
         protected Type Component;
 
         /// <summary>
-        /// True while OnEvent may still fire in this frame. It is cleared after firing and set
+        /// True while the per frame limit lets OnEvent fire. It is cleared after firing and set
         /// again in LateUpdate, so three collisions in one frame call OnEventAction only once.
         /// </summary>
         private bool IsNextFrame = true;
+
+        /// <summary>
+        /// Number of OnEventAction calls since the last table start or reset.
+        /// </summary>
+        private int eventCount;
+
+        /// <summary>
+        /// Game time from which minInterval allows the next firing. Zero means no wait.
+        /// </summary>
+        private float nextEventTime;
 
         [Inject]
         public TableStartSignal TableStartSignal { get; set; }
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// Detaches the handlers from the old component before it is resolved again, so handlers on
-        /// the old component do not stay attached after a reset.
+        /// the old component do not stay attached after a reset. OnTableStart also restarts the
+        /// interval and the event count.
         /// </summary>
         private void OnReset()
         {
@@ -72,6 +99,8 @@
 
         private void OnTableStart()
         {
+            RestartLimits();
+
             var idObject = setIdObject.GetComponent<ISetID>();
             Component = PhysicsEngine.GetPhysicsObject<Type>(idObject.ID);
 
@@ -85,6 +114,25 @@
             }
         }
 
+        private void RestartLimits()
+        {
+            eventCount = 0;
+            nextEventTime = 0f;
+        }
+
+        /// <summary>
+        /// True while maxEventCount is used up or minInterval has not passed yet.
+        /// </summary>
+        private bool IsLimited()
+        {
+            if (maxEventCount > 0 && eventCount >= maxEventCount)
+            {
+                return true;
+            }
+
+            return minInterval > 0f && Time.time < nextEventTime;
+        }
+
         public void LateUpdate()
         {
             IsNextFrame = true;
@@ -92,10 +140,13 @@
 
         protected void OnEvent()
         {
-            if (IsNextFrame)
+            if (IsNextFrame && !IsLimited())
             {
                 if (OnEventAction != null)
                 {
+                    // Updated before the call, because the callback may raise events or a reset.
+                    eventCount++;
+                    nextEventTime = Time.time + minInterval;
                     OnEventAction();
                 }
 
